Converting text to numbers skips several ordinary ways of writing a number. Cells holding "12.5%", "(1,234.5)", "300-" or full-width digits such as "１２３" stay text and are left out of the count, so later sums are silently short. Please have the conversion, and TryParseNumber, accept percentages, parenthesised negatives, trailing signs and full-width characters. "12.5%" should become 0.125, and a cell that was in text or General format should then show it as a percentage; any other format stays. Text that already converts must give the same value as today.

TryParseNumber trims the text and passes it to double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the current culture. That covers leading signs, a decimal point, exponents and grouping, and nothing more. The loop in TextToNumber takes a false result as a reason to continue, so a cell whose notation falls outside those styles is passed over without any sign to the user beyond a lower count.

The notations that fall through are not exotic. Accounting exports write negatives in parentheses, some systems put the minus after the digits, percentages are everywhere, and full-width digits come easily from an East Asian input method. With comma grouping and dot decimals, "(1,234.5)" fails today because AllowParentheses is not among the styles, "300-" fails because AllowTrailingSign is not, and "１２．５％" fails because the parser knows only ASCII digits and has no notion of a percent sign at all.

For parentheses and trailing signs the framework already has the right switches, so I add those two styles instead of taking the text apart by hand. The parser then enforces the pairing itself: an opening parenthesis without its partner is still refused, and so is "(-5)", since the parenthesis already counts as the sign. "(1,234.5)" now gives -1234.5 and "300-" gives -300. Both additions only widen what is accepted, so any text that parses today follows the same route to the same value.

Full-width characters need a step before parsing. The obvious candidate is compatibility normalisation of the string, but that also folds superscripts, and "10²" would come out as 102, which is a silent corruption. I map only the block from U+FF01 to U+FF5E, whose members sit at a fixed distance of 0xFEE0 from their ASCII counterparts. That covers digits, sign, comma, point, parentheses and the percent sign in one go, and leaves every other character as it is for the parser to refuse. The ideographic space is already handled by Trim, which treats it as white space.

Percentages have no number style, so I look for the sign myself. I take the last percent sign and accept it in two positions: at the very end, or directly before a closing parenthesis, because a negative percentage is often written "(5%)". It is removed, the rest is parsed as usual, and the result is divided by 100. Text such as "%5" or "5%%" still fails, since in the first the sign is not where I accept it and in the second one sign remains for the parser to reject. A lone "%" leaves an empty string, which also fails.

Getting the value right is only half of it for a percentage. Today a cell formatted "@" is switched to "General" before the write. If I kept that, a cell that read 12.5% would read 0.125 afterwards, which is correct and still looks wrong to the person who selected it. So the loop has to know that the text was a percentage, and choose "0.00%" for such a cell when its format is "@" or "General". A cell carrying any other format keeps it, because somebody probably chose it on purpose. "0.00%" can round what is displayed for a longer fraction, but the stored value stays whole.

That need is why the parsing moves into a private method that also reports whether a percent sign was found. TryParseNumber keeps its signature and forwards to it, so the method and the loop cannot drift apart over which texts count as numbers. Its results do widen: a caller handing it "12.5%" gets true and 0.125 where it used to get false and 0. That follows from the request, and a single definition seems better to me than a public check that disagrees with the conversion.

There is one cost to weigh. List labels such as "(1)" and "(2)" in a selection now become -1 and -2. Excel reads the same text that way when it is typed into a General cell, the command works only on what the user has selected, and the range is saved for undo beforehand. I think that is acceptable, and trying to guess whether parentheses mean a label or a negative would make the result unpredictable.

Undo deserves a check by hand. The loop already changes the number format of text cells after SaveRangeInfo has run, so the saved information probably includes formats, and going to a percent format should be restored in the same way. What is new is that a General cell can change format too, so I want to see both starting formats come back after an undo.

The action that runs this command only asks whether the returned count is zero or more, so a larger count does not affect it. The early return of -1, the catch and the finally keep their present roles. Formula cells are still skipped, and cells whose value is not a string are still refused before any parsing takes place.

Tests can stay on TryParseNumber, which needs no running Excel. With a culture fixed to comma grouping and dot decimals they should pin " 1,234.5 " at 1234.5 and "00123" at 123 as before, then "12.5%" and "１２．５％" at 0.125, "(5%)" at -0.05, "(1,234.5)" at -1234.5 and "300-" at -300. The refusals matter as much: "(5", "5%)", "%", "5%%", "10²", blank text and a boxed double. The choice of cell format needs a workbook with one text cell, one General cell and one cell in some other format, each holding "12.5%" as text.

@@ -1,9 +1,10 @@
 /*
  * Turns numbers stored as text in the current Excel selection into numeric values and reports how
  * many cells changed. TextToNumber narrows the selection to the sheet's used range and saves that
- * range for undo. It then visits each cell, skipping formulas and values TryParseNumber rejects,
- * and writes each parsed double back, switching text-formatted cells to General first. The Excel
- * API work sits between start and end calls, with the end call in a finally.
+ * range for undo. It then visits each cell, skipping formulas and values TryReadNumber rejects,
+ * and writes each parsed double back, switching text-formatted cells to General first, or to a
+ * percent format when the text is a percentage. The Excel API work sits between start and end
+ * calls, with the end call in a finally.
  */
 namespace SymeLia.MainTab.KActionsImpl
 {
@@ -19,11 +20,16 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// 把选区中以文本存放的数字（如 "00123"、" 1,234.5 "）换成数值，可撤销
+    /// 把选区中以文本存放的数字（如 "00123"、" 1,234.5 "、"12.5%"、"(300)"、"１２３"）换成数值，可撤销
     /// </summary>
     public class Text2NumberActionImpl : KCommFunc
     {
         private static readonly ILog LocalLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string PercentFormat = "0.00%";
+
+        private const NumberStyles NumberTextStyles = NumberStyles.Float | NumberStyles.AllowThousands
+            | NumberStyles.AllowTrailingSign | NumberStyles.AllowParentheses;
 
         //
         // Constructors
@@ -36,21 +42,67 @@
         }
 
         /// <summary>
-        /// 文本能读成数字时给出该数：去掉首尾空白，允许千位分隔符、正负号、小数点和科学计数
+        /// 文本能读成数字时给出该数：去掉首尾空白，允许千位分隔符、前后正负号、小数点、科学计数、括号负数、百分号和全角字符
         /// </summary>
         public static bool TryParseNumber(object value, out double number)
         {
-            number = 0;
-            string text = value as string;
-            // Only strings qualify, so cells that already hold numbers are skipped, and
-            // whitespace-only text fails before parsing. Under a culture with comma grouping and
-            // dot decimals, " 1,234.5 " gives 1234.5 and "00123" gives 123.
-            return text != null && text.Trim().Length > 0
-                && double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+            bool isPercent;
+            return TryReadNumber(value as string, out number, out isPercent);
         }
 
         /// <summary>
-        /// 转换选区（已用部分）中非公式的文本数字；文本格式（@）的单元格同时改为常规格式。返回转换的个数，失败时为 -1
+        /// 解析文本数字，并指出原文是否为百分数（百分数已除以 100）
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number, out bool isPercent)
+        {
+            number = 0;
+            isPercent = false;
+            // Only strings qualify, so cells that already hold numbers are skipped, and
+            // whitespace-only text fails before parsing. Under a culture with comma grouping and
+            // dot decimals, " 1,234.5 " gives 1234.5, "(300)" gives -300 and "12.5%" gives 0.125.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            text = NarrowFullWidth(text.Trim());
+            // The percent sign may stand last, or just before a closing parenthesis as in "(5%)".
+            int percentAt = text.LastIndexOf('%');
+            isPercent = percentAt >= 0 && (percentAt == text.Length - 1
+                || (percentAt == text.Length - 2 && text[text.Length - 1] == ')'));
+            if (isPercent)
+            {
+                text = text.Remove(percentAt, 1);
+            }
+            if (!double.TryParse(text, NumberTextStyles, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            if (isPercent)
+            {
+                number /= 100;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 全角字符（U+FF01 至 U+FF5E）换成对应的半角字符，其余字符不变
+        /// </summary>
+        private static string NarrowFullWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 转换选区（已用部分）中非公式的文本数字；文本格式（@）的单元格同时改为常规格式，
+        /// 百分数所在的文本或常规格式单元格则改为百分比格式。返回转换的个数，失败时为 -1
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int TextToNumber()
@@ -75,13 +127,16 @@
                 foreach (Range cell in cells.Cells)
                 {
                     double number = 0;
-                    if (true.Equals(cell.HasFormula) || !TryParseNumber(cell.Value2, out number))
+                    bool isPercent = false;
+                    if (true.Equals(cell.HasFormula) || !TryReadNumber(cell.Value2 as string, out number, out isPercent))
                     {
                         continue;
                     }
-                    if ("@".Equals(cell.NumberFormat))
+                    // In General a percentage would show as a bare fraction, so it changes format too.
+                    object format = cell.NumberFormat;
+                    if ("@".Equals(format) || (isPercent && "General".Equals(format)))
                     {
-                        cell.NumberFormat = "General";
+                        cell.NumberFormat = isPercent ? PercentFormat : "General";
                     }
                     cell.Value2 = number;
                     count++;
